The logo has three animated looks (rainbow, wave and pulse). Every other look number draws the word in plain white, all at once. There is no look that builds the word up over time, which is the natural way to introduce a logo in a demo. Look 4 should type "DORVAVO" in letter by letter in a warm amber colour, with a blinking cursor in the next free column. It should hold the finished word briefly and then start again. Looks 0 to 3 must stay exactly as they are. Numbers other than 1 to 4 should still draw plain white.

Frame works out the block size and the logo's top-left corner through Placement. It then walks the 41×5 grid and skips every point where LogoPixel is false. The look number picks the colour, offsetY and inset of each block. Looks 1, 2 and 3 each have an explicit branch. The final else fills plain white, so SetEffect(4) today gives the static white word, the same as 0. Every look draws all seven letters on every frame. None of them can show only part of the word, so there is nothing to build a reveal from. I want to add that as look 4.

The reveal needs one number per frame: how many letters are typed so far. I compute it once, before the loops, with a small private static helper, LettersTyped(time). It multiplies the running time by TYPE_SPEED, which is 3 letters per second, and truncates. It then wraps with a modulo of TEXT.Length + HOLD_STEPS, where HOLD_STEPS is 6, and clamps the result to 0..TEXT.Length. The steps from TEXT.Length upward all map to the full word, which gives the hold. A cycle is 13 steps, so it lasts about 4.3 seconds. The finished word stays on screen for 2 of them. The Math.Max(0, …) covers a negative running time, where C#'s % would return a negative step.

A letter is hidden by column. Letter i covers columns i·6 to i·6+4, so x / (LETTER_WIDTH + 1) is its index. This is the same expression LogoPixel already uses to look up the font. In the loop I skip any pixel whose index is ≥ typed, right after the existing LogoPixel test. For every look other than 4, typed is set to TEXT.Length. The new test is then always false, and looks 0 to 3 draw exactly what they draw now. I prefer this to a separate drawing loop for look 4, because that would duplicate the grid walk and the FillRect call. It is also better than folding the test into LogoPixel. LogoPixel is public and static, and LogoPachinko relies on it to place its pegs on the full logo. The pegs must not change with the look.

The colour goes in as a fourth branch before the final else, an amber { 1.0, 0.75, 0.2 }. I keep it in a static readonly array, TYPE_COLOR, because the cursor uses it as well. offsetY and inset stay 0 in this branch, so typed blocks are plain squares like those of look 0.

The cursor is drawn after both loops. It is one block wide and LOGO_HEIGHT blocks tall, at left + typed·6·block, which is the first column of the next letter to appear. It shows only while typed < TEXT.Length, so it disappears once the word is complete. It blinks when (int)(time · CURSOR_BLINKS) is even, with CURSOR_BLINKS set to 4. That makes it 0.25 s on and 0.25 s off. At typed = 0 it sits in column 0, so an otherwise empty frame still shows where the word will start.

Take a 320 px wide screen, where Placement gives block 5 and left 57. At time 1.0 the step is 3, so "DOR" is drawn. The cursor lands at x = 57 + 3·6·5 = 147. (int)4.0 is even, so the cursor is on. Today the same call draws the whole word in white. At time 2.5 the step is 7 and all seven letters show, with no cursor. At time 4.4 the step is 13 % 13 = 0, so no letters are drawn. The cursor is off because (int)17.6 = 17 is odd, and that frame is empty. This is the intended blink at the start of a cycle.

This does change what a caller gets for look 4: it no longer draws plain white. That difference is the point of the task. The header comment says looks 1 to 3 move with time and every other number is white, so it has to mention look 4 as well. There is probably a test that instantiates the class with 4. It should still run Frame fine, since nothing here can throw.

A test should check several things. At a time whose step is 2, only the columns of "DO" get filled. At a step of 7 or more, all 35 letter columns are filled and there is no cursor. Looks 1 to 3 draw the same rectangles as before.

@@ -2,8 +2,9 @@
  * Draws the seven-letter logo from a 5x5 font, each font pixel a square block on the active
  * device, centred and about three quarters of the screen wide. LogoPachinko calls the static
  * LogoPixel and Placement to put its pegs on the same grid. The look changes only each block's
- * colour, vertical offset or inset. Looks 1 to 3 move with running time, and any other number
- * draws plain white.
+ * colour, vertical offset or inset. Looks 1 to 4 move with running time, and any other number
+ * draws plain white. Look 4 types the word letter by letter behind a blinking cursor, holds the
+ * finished word for a moment and then starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
             { 'A', new[] { ".###.", "#...#", "#####", "#...#", "#...#" } },
         };
         private int effectNr = 0;
+
+        // look 4 types the word letter by letter, holds it complete, then starts again
+        private const double TYPE_SPEED = 3.0;     // letters per second
+        private const int HOLD_STEPS = 6;          // steps the finished word stays, at TYPE_SPEED steps per second
+        private const double CURSOR_BLINKS = 4.0;  // cursor half-periods per second
+        private static readonly double[] TYPE_COLOR = { 1.0, 0.75, 0.2 };
+
+        // how many letters of TEXT look 4 shows at the given running time
+        private static int LettersTyped(double time) {
+            int step = (int)(time * TYPE_SPEED) % (TEXT.Length + HOLD_STEPS);
+            return Math.Max(0, Math.Min(step, TEXT.Length));
+        }
 
         // true where the logo, letters side by side one column apart, has a pixel
         public static bool LogoPixel(int x, int y) {
@@ -55,10 +68,14 @@
         public void Frame() {
             double time = Application.RunningTime();
             Placement(out int block, out int left, out int top);
+            // every look but 4 shows all letters
+            int typed = effectNr == 4 ? LettersTyped(time) : TEXT.Length;
 
             for (int y = 0; y < LOGO_HEIGHT; y++) {
                 for (int x = 0; x < LOGO_WIDTH; x++) {
                     if (!LogoPixel(x, y)) continue;
+                    // skip letters look 4 has not typed yet
+                    if (x / (LETTER_WIDTH + 1) >= typed) continue;
 
                     int offsetY = 0, inset = 0;
                     double[] rgb;
@@ -72,6 +89,8 @@
                         // blocks it is only ever 0 or 1 px.
                         inset = (int)((Math.Sin(time * 6.0 + y) * 0.5 + 0.5) * block / 3);
                         rgb = new double[] { 0.2, 0.8, 1.0 };
+                    } else if (effectNr == 4) { // typed in letter by letter
+                        rgb = TYPE_COLOR;
                     } else {
                         rgb = new double[] { 1.0, 1.0, 1.0 };
                     }
@@ -79,6 +98,12 @@
                         left + x * block + inset, top + y * block + offsetY + inset, block - inset * 2, block - inset * 2);
                 }
             }
+
+            // look 4: a blinking cursor stands in the first column of the next letter until the word is complete
+            if (effectNr == 4 && typed < TEXT.Length && (int)(time * CURSOR_BLINKS) % 2 == 0) {
+                Application.ActiveDevice().FillRect(ColorData.FromRgb(TYPE_COLOR[0], TYPE_COLOR[1], TYPE_COLOR[2]),
+                    left + typed * (LETTER_WIDTH + 1) * block, top, block, block * LOGO_HEIGHT);
+            }
         }
 
         public void HandleNoteEvent(object sender, string track) {
